CalibrateDialogWorkspaceRoot is only ever set when a calibration dialog is constructed. After a dialog is disposed, the static field still holds that dead dialog's workspace root. If an older dialog is still open, the field never returns to it.

Code that reads the field should get the root of the newest dialog that has not been disposed, in whatever order dialogs are disposed, and null when there is none. A dialog whose construction fails must not stay in the field either. Readers need to know that the field can now become null again. Opening and using a dialog stays as it is today.

CalibrateDialogWorkspaceRoot is a public static field that starts as null. The constructor assigns WorkspaceRoot to it, and initializeView then reads it to register the page and to fetch the controller. Dispose handles components and calls base.Dispose, but it does not touch the field. The field therefore means "the root of the last dialog constructed", whether or not that dialog still exists.

This has two consequences. The first is a stale reference: a reader that runs after the dialog is gone gets a non-null root that belongs to a disposed form, and a null check cannot reveal the problem. The static field also keeps that root reachable until another dialog is constructed, and probably the form and its page with it. The second consequence concerns overlapping dialogs. Once a newer dialog has overwritten the field, disposing the newer one does not bring the older one back, although the older one is then the only live dialog.

The usual case shows the first consequence. TestParameters creates the dialog in a using statement, so it is disposed when the block ends. Call its root R1. Under the present lines the field is null before the block, R1 inside it, and still R1 after it. Under the new lines it is null before, R1 inside, and null after.

The overlapping case needs two roots. Dialog A with root RA is constructed, then dialog B with root RB, so the field holds RB in both versions. If B is disposed first, the present lines leave RB in the field, whereas the new lines set it to RA, and disposing A then sets it to null. If A is disposed first, the field rightly stays RB in both versions. When B follows, the new lines end at null, while the present lines still hold RB.

The simplest fix would be to set the field to null in Dispose. That is wrong for overlapping dialogs, because disposing A would wipe out RB while B is still open, and disposing B would lose RA. Letting each dialog remember the previous value and restore it is better, but it only works when dialogs are disposed in reverse order. If A goes first, B would later restore the dead RA. I therefore keep a static list of the roots of all dialogs that have not been disposed, oldest first. A dialog adds its root on construction and removes it on disposal, and the last entry is always the correct fallback.

Withdrawing a root changes the field only if the field currently holds that same root. This covers A being disposed while B owns the field. It also makes a second Dispose call harmless: the root is no longer in the list, the field no longer refers to it, and nothing happens. I store the root in an instance field, dialogWorkspaceRoot, so that publishing and withdrawing use the same reference and nothing has to ask a disposed form for its WorkspaceRoot property.

With that instance field available, initializeView no longer needs to go through shared state to reach its own dialog. In practice the static field holds the same root at that moment, so the registration and the selected view do not change. Reading the instance field simply makes it plain that a dialog registers its page with itself. The static field still has to be set before initializeView runs, because selecting the view may create the page at once, and the page may read the field. The comment in the constructor should give that reason instead of the old one.

Construction can also fail. If InitializeComponent or initializeView throws, the caller never receives an object to dispose, so the root would stay in both the field and the list. A list makes this worse than a single field, because every failed attempt would add an entry. I wrap those steps in a try block whose catch withdraws the root and rethrows with a plain throw, so the caller still sees the same exception.

In Dispose, the withdrawal comes after base.Dispose. The page is probably torn down in that call, and it may still read the static field while it closes, so the field should stay valid until then. The withdrawal runs only when disposing is true, because the finalizer path must not modify a static list that belongs to the UI thread. I add no lock, since these forms are created and disposed on the UI thread. One limit remains: a dialog that is never disposed stays in the list, so callers have to dispose it, as TestParameters does.

The field keeps its name, type and public access, so existing readers still compile. What they can notice is that it becomes null, or returns to an older dialog, after a disposal. It still has to be checked that no code reads the field after its dialog is disposed and expects a root there. Turning it into a read-only property would protect it better, but could break code that assigns it, so I leave it a field. Its summary has to describe the new meaning.

A test should pin down the values of the field rather than the list. It should cover a single dialog before, during and after its lifetime, and two dialogs disposed in both orders. It should also dispose B twice while A is open and expect RA after each call. A construction that throws should leave the field at the value it had before, and the original exception should reach the caller.

@@ -3,8 +3,10 @@
  * root through a static field, runs the designer setup and centres the form on its parent. It then
  * registers a CalibrateView page builder under view ID 1 and selects that view through the form's
  * own workspace controller. The workspace view area is fixed at 510 by 168, the same as the
- * designer's client size.
+ * designer's client size. Disposing a dialog hands the static field back to the newest dialog
+ * that is still open, or clears it when there is none.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
         #region DataMembers
 
         /// <summary>
-        /// Overwritten by each new instance, so it always holds the root of the most recently
-        /// constructed dialog; initializeView reads it instead of the instance property.
+        /// Root of the most recently constructed dialog that has not been disposed yet, or null
+        /// when there is none. Each new instance overwrites it, and disposing that instance
+        /// returns it to the newest dialog still open.
         /// </summary>
         public static IWorkspaceRoot CalibrateDialogWorkspaceRoot = null;
 
@@ -32,6 +35,14 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Roots of all dialogs that have not been disposed yet, oldest first. The last entry is
+        /// the one CalibrateDialogWorkspaceRoot falls back to.
+        /// </summary>
+        private static readonly List<IWorkspaceRoot> openWorkspaceRoots = new List<IWorkspaceRoot>();
+
+        private readonly IWorkspaceRoot dialogWorkspaceRoot;
+
         #endregion
 
         #region Constructors
@@ -39,13 +50,24 @@
         public CalibrateDialogView(Ralsanex.Kernos.Framework.Core.IWorkContext workContext, WorkspaceBuilder formWorkspaceBuilder)
             : base(workContext, formWorkspaceBuilder)
         {
-            // Must be set before initializeView runs, which registers the page through this field.
-            CalibrateDialogWorkspaceRoot = WorkspaceRoot;
+            dialogWorkspaceRoot = WorkspaceRoot;
+            // Must happen before initializeView runs: selecting the view may already create the
+            // page, and the page may read the static field.
+            publishWorkspaceRoot();
             this.workContext = workContext;
             this.formWorkspaceBuilder = formWorkspaceBuilder;
-            InitializeComponent();
-            this.StartPosition = FormStartPosition.CenterParent;
-            initializeView();
+            try
+            {
+                InitializeComponent();
+                this.StartPosition = FormStartPosition.CenterParent;
+                initializeView();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody would dispose it.
+                withdrawWorkspaceRoot();
+                throw;
+            }
         }
 
         #endregion
@@ -57,9 +79,26 @@
             // The ViewID built here and the one selected below both use type CalibrateView and 1;
             // they must match for the selection to find the registered page.
             calibrateViewBuilder = new PageBuilder<CalibrateView>(workContext, new ViewID(typeof(CalibrateView), 1), true);
-            CalibrateDialogWorkspaceRoot.ViewRegistration.Add(calibrateViewBuilder, new ViewInfo("Calibrate", string.Empty));
-            IWorkspaceController _controller = CalibrateDialogWorkspaceRoot.RegisteredWorkspaceProvider.GetController(formWorkspaceBuilder.ViewID);
+            dialogWorkspaceRoot.ViewRegistration.Add(calibrateViewBuilder, new ViewInfo("Calibrate", string.Empty));
+            IWorkspaceController _controller = dialogWorkspaceRoot.RegisteredWorkspaceProvider.GetController(formWorkspaceBuilder.ViewID);
             _controller.SelectedView = new ViewID(typeof(CalibrateView), 1);
+        }
+
+        private void publishWorkspaceRoot()
+        {
+            openWorkspaceRoots.Add(dialogWorkspaceRoot);
+            CalibrateDialogWorkspaceRoot = dialogWorkspaceRoot;
+        }
+
+        private void withdrawWorkspaceRoot()
+        {
+            openWorkspaceRoots.Remove(dialogWorkspaceRoot);
+            // Leave the field alone if a newer dialog owns it or this one has withdrawn already.
+            if (ReferenceEquals(CalibrateDialogWorkspaceRoot, dialogWorkspaceRoot))
+            {
+                int count = openWorkspaceRoots.Count;
+                CalibrateDialogWorkspaceRoot = count > 0 ? openWorkspaceRoots[count - 1] : null;
+            }
         }
 
         #endregion
@@ -78,6 +117,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Comes last because the page may still read the static field while it is torn down.
+            if (disposing)
+            {
+                withdrawWorkspaceRoot();
+            }
         }
 
         #endregion
